Every mail the portal sends (OTP codes, registration decisions, the new-password PDF) shows a bare technical sender address in the recipient's inbox. When someone answers one of these mails, the reply goes back to that sending mailbox, which is usually unattended. Operators want two optional settings next to the existing Smtp ones. One gives the sender a readable display name. The other sends replies to a support address. Both should apply to every mail. When neither is configured, mail must go out exactly as it does today, and bad values must fail the send the same way a bad From address does.

All three public methods funnel into SendAsync, and that is the only place where the sender is decided. It builds the message with the four-string MailMessage constructor, passing `_configuration["Smtp:From"]` as the sender and the caller's `email` as the recipient. That constructor turns the From string into a MailAddress with no separate display name. There is also no hook for a reply-to address. The recipient sees whatever Smtp:From contains, and replies go straight back to it. Fixing this in SendAsync covers the OTP, status and PDF mails together without touching their subjects or bodies.

I want two new optional keys in the same Smtp section that SendAsync already reads on every call: Smtp:FromName and Smtp:ReplyTo. Reading them per call fits the existing pattern, so a configuration reload affects the next mail. The public signatures of the three methods stay as they are. That matters because EmailHelper is registered as the scoped IEmailHelper implementation, and callers only see the interface.

The string constructor can't carry a separate display name, so I build the message with the parameterless constructor and set From, Subject and Body in an initializer. The recipient then goes in through `message.To.Add(email)`. That is probably what the string constructor does internally, and it keeps a comma-separated recipient string working and keeps the exceptions for an empty or malformed recipient. Wrapping `email` in a single MailAddress would have been simpler, but it would reject such lists, so I avoid it. The sender comes from a small private helper, CreateSenderAddress. It uses the one-argument MailAddress when Smtp:FromName is blank or whitespace and the two-argument form with the trimmed name otherwise. The one-argument path matters. If an operator has already written a display name into Smtp:From itself, that name survives untouched when FromName is unset.

Failure behaviour stays inside the existing try. A missing Smtp:From makes MailAddress throw ArgumentNullException, and a malformed one throws FormatException. The catch logs the error and returns false, just as the old constructor path did. A malformed Smtp:ReplyTo makes `ReplyToList.Add` throw FormatException, which also becomes false. I prefer that to silently dropping the header, because it matches how a bad From is treated and it surfaces in the log with the subject and recipient. The comment above the message construction said that the constructor throws for bad addresses. It now has to mention the reply-to address and the fact that building the message throws, rather than a single constructor.

The attachment handling doesn't change. The attachment is still added to the message after it is built, and disposing the message still disposes it. SmtpClient setup, credentials and the Port and EnableSsl fallbacks are in the same lines as before and stay as they are.

Take Smtp:From set to a plain mailbox address with neither new key present. Today the From header is that bare address and there is no Reply-To header. With the new lines, CreateSenderAddress sees a blank FromName and builds the same bare address, ReplyTo is null, so no Reply-To is added and the message is equivalent. Now set Smtp:FromName to "Portal Team" and Smtp:ReplyTo to a support mailbox. Today both are ignored. With the new lines the From header reads "Portal Team" followed by the address in angle brackets, and replies are directed to the support mailbox. A FromName of "   " is treated as unset, so it can't produce an empty display name.

Tests should pin down four things. With no new keys, the built message has the same From address and To list as before, including a comma-separated recipient string. With FromName set, the From display name equals the trimmed value. With ReplyTo set, ReplyToList holds exactly that address. A malformed ReplyTo or a missing From makes SendAsync return false and log rather than throw. Capturing the message requires a pickup-directory SMTP configuration or a fake server, since SendAsync creates its own SmtpClient.

Finally, the two doc comments need to match. The file header says what SendAsync reads, and the class summary describes the Smtp settings. Both should name the two optional keys, so that operators find them where they already look for Smtp:Host and the credentials.

@@ -2,8 +2,9 @@
  * Builds and sends the portal's mail over SMTP: OTP codes, notices that a registration was
  * approved or rejected, and a new password inside a password-protected PDF. Each public method
  * composes a subject and body and hands them to SendAsync. SendAsync reads the Smtp settings on
- * every call and adds credentials only when a username is set. Sending failures are logged and
- * come back as false rather than as exceptions.
+ * every call and adds credentials only when a username is set. The sender can carry a display
+ * name from Smtp:FromName, and replies can be directed to Smtp:ReplyTo. Sending failures are
+ * logged and come back as false rather than as exceptions.
  */
 using System.Net;
 using System.Net.Mail;
@@ -15,6 +16,8 @@
 {
     /// <summary>
     /// Sends the portal's mails through the SMTP server named by the Smtp settings.
+    /// Optional settings: Smtp:FromName gives the sender a display name, and Smtp:ReplyTo adds
+    /// a reply-to address so answers do not go back to the sending mailbox.
     /// </summary>
     public class EmailHelper : IEmailHelper
     {
@@ -75,9 +78,18 @@
         {
             try
             {
-                // If the From or recipient address is missing or malformed, the constructor
-                // throws, and the catch turns that into false.
-                using var message = new MailMessage(_configuration["Smtp:From"], email, subject, body);
+                // If the From, reply-to or recipient address is missing or malformed, building the
+                // message throws, and the catch turns that into false.
+                using var message = new MailMessage
+                {
+                    From = CreateSenderAddress(),
+                    Subject = subject,
+                    Body = body
+                };
+                // The recipient string may hold several comma-separated addresses.
+                message.To.Add(email);
+                string? replyTo = _configuration["Smtp:ReplyTo"];
+                if (!string.IsNullOrWhiteSpace(replyTo)) message.ReplyToList.Add(replyTo);
                 // Disposing the message also disposes the attachment and its stream.
                 if (attachment != null) message.Attachments.Add(attachment);
                 // Port falls back to 25 when Smtp:Port is absent; EnableSsl falls back to false.
@@ -101,5 +113,19 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the sender from Smtp:From, with Smtp:FromName as display name when it is set.
+        /// </summary>
+        private MailAddress CreateSenderAddress()
+        {
+            string? from = _configuration["Smtp:From"];
+            string? fromName = _configuration["Smtp:FromName"];
+            // Without Smtp:FromName the address is used as configured, including any display
+            // name already written into Smtp:From.
+            return string.IsNullOrWhiteSpace(fromName)
+                ? new MailAddress(from!)
+                : new MailAddress(from!, fromName.Trim());
+        }
     }
 }
